CursorPosition on the braille text box only works in one direction. Setting it moves the caret, but when the user moves the caret by keyboard, mouse or typing, the property keeps its old number. A view that shows or stores the reading position gets a stale value, and setting the property to that stale value again does nothing. Let a view opt in to having CursorPosition follow the caret while the box is loaded, including after unsupported characters are filtered out. Views that do not opt in must behave exactly as they do now.

CursorPosition is registered with BindsTwoWayByDefault, which suggests that it follows the caret, but the comment on CursorPositionChanged says plainly that it does not. The callback assigns SelectionStart when the property changes, and nothing goes the other way. A view that binds the property gets a two-way binding in which only one way ever carries anything.

The stale number also weakens the direction that does work. Say CursorPosition is 0 and the user moves the caret to 7. The property still reads 0. If the application now sets 0 to send the reader back to the start, the dependency property sees no change, the callback does not run, and the caret stays at 7. With the property following the caret it reads 7 at that moment, so setting 0 is a real change and the caret moves.

I make this an option, ReportsCaretPosition, with a default of false. Turning it on for everyone is tempting because the binding mode already points that way, but existing bindings would suddenly receive writes they never had. A view model that sets a position and then loads new text could probably see its position replaced by wherever the text assignment leaves the caret. Only the view knows whether it wants that, so the view should ask for it.

The signal to listen to is SelectionChanged, since it covers keys, mouse and typing alike. I subscribe in Window_Loaded and unsubscribe in Window_Unloaded, next to PreviewTextInput and TextChanged. That matches how the control is already wired, and it has a useful effect: while the box is being set up and its first text arrives, nothing is reported, so an initial position supplied by the application is not overwritten. Turning the option on does not report by itself either; the next caret movement does.

For the write I use SetCurrentValue instead of the CursorPosition setter. A plain SetValue on a property that carries a one-way binding replaces the binding, and a view that opted in would silently lose it after the first arrow key. SetCurrentValue changes the effective value, leaves the binding in place, and still lets a two-way binding carry the number to its source. The value is SelectionStart, the same quantity the callback assigns, so both directions speak of the same position even when a range is selected.

Writing back makes the property change, which runs CursorPositionChanged again. Assigning SelectionStart there with the value it already has looks harmless, but it selects the range afresh. When a user extends a selection backwards with Shift+Left, the moving end is the start, and a fresh selection probably turns that round, so the next key press would behave oddly. The callback therefore returns early when the option is on and the new position equals SelectionStart. I compare values instead of ignoring every change made during a report, because a view model may answer a report with a different number, and that number should still move the caret.

A position set by the application needs some care as well. Take a box with 5 characters, the caret at 2, and CursorPosition set to 100. SelectionStart clamps, so the caret lands at 5. If the resulting SelectionChanged were reported, the property would be rewritten from inside its own change callback, possibly while a binding is still delivering the value. I hold reports during that assignment, so the property keeps 100 just as it does today, and the next real movement, say one step left, reports 4. A negative position still fails in the SelectionStart setter as it does now, and a finally block makes sure the hold does not outlast the exception.

The filter in OnTextChanged is the other place where the class moves the caret itself. It assigns the cleaned text, which disturbs the caret, and then puts the caret back by subtracting the number of characters removed. Without a hold, a bound source could see a short-lived position from the middle of that repair. Take 10 characters with the caret at 6, of which 2 are unsupported. The text shrinks to 8 and the caret ends at 4. Today CursorPosition keeps whatever it was last set to; with the option on it goes to 4, and the position left by the text assignment is never reported.

Holding only around the Text assignment is enough, but it leaves a gap. If the caret is at 1 and 3 characters are removed, the result is negative and the filter does not set the caret, so no later SelectionChanged would announce where it ended up. The same happens when the computed position is the one the text assignment already produced. I therefore report once explicitly after the adjustment. When the value is already right, that call changes nothing.

The two holds can nest: a bound Text setter may set CursorPosition while the filter is still assigning the cleaned text. The callback therefore restores the previous state of the hold instead of always clearing it, so the filter's hold survives. With the option off, the flag is set and restored but no report is ever made, and the callback still assigns SelectionStart every time, as now.

The comment on CursorPositionChanged has to change too, because it states that moving the caret never writes back. It should say that this depends on the option, and keep its remark about the binding mode, which stays true.

Tests need a loaded box on an STA thread. With the option off, moving CaretIndex must leave CursorPosition alone. With it on, moving to 7 gives 7, and setting 0 afterwards brings the caret back. A one-way binding should still be there after a report. The filter case of 6 becoming 4 should produce a single change to 4, and the case of 1 minus 3 should end with CursorPosition equal to SelectionStart. Setting 100 on 5 characters should keep 100 until the caret next moves.

@@ -21,12 +21,25 @@
                 new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, CursorPositionChanged));
 
         /// <summary>
+        /// The reports caret position dependency property. Off by default, so a binding on
+        /// CursorPosition is only written to where a view asks for it.
+        /// </summary>
+        public static readonly DependencyProperty ReportsCaretPositionProperty =
+            DependencyProperty.Register(nameof(ReportsCaretPosition), typeof(bool), typeof(NativeBrailleTextBox),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// Each box has its own validator. Typed input and changed text are checked by the same
         /// rules.
         /// </summary>
         private readonly BrailleAndWhitespaceValidator characterRestrictionValidator;
 
         private bool hasRemovedUnsupportedCharacters;
+
+        /// <summary>
+        /// True while this class itself moves the caret. Such moves are not reported as they happen.
+        /// </summary>
+        private bool isHoldingCaretReports;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NativeBrailleTextBox" /> class.
@@ -58,6 +71,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="CursorPosition" /> follows the caret
+        /// while the box is loaded. Reporting starts with the next caret movement.
+        /// </summary>
+        public bool ReportsCaretPosition
+        {
+            get
+            {
+                return (bool)this.GetValue(ReportsCaretPositionProperty);
+            }
+
+            set
+            {
+                this.SetValue(ReportsCaretPositionProperty, value);
+            }
+        }
+
         public bool HasRemovedUnsupportedCharacters
         {
             get
@@ -80,6 +110,7 @@
         {
             this.PreviewTextInput += this.OnPreviewTextInput;
             this.TextChanged += this.OnTextChanged;
+            this.SelectionChanged += this.OnSelectionChanged;
             // Window_Unloaded clears these bindings, so a Loaded that follows Unloaded adds each
             // one only once.
             this.CommandBindings.Add(CreateCommandBinding(
@@ -107,6 +138,7 @@
         {
             this.PreviewTextInput -= this.OnPreviewTextInput;
             this.TextChanged -= this.OnTextChanged;
+            this.SelectionChanged -= this.OnSelectionChanged;
             // Clear removes every instance binding on this box, including any added from outside.
             this.CommandBindings.Clear();
         }
@@ -162,7 +194,16 @@
                 PlayInvalidCharacterTone();
                 this.HasRemovedUnsupportedCharacters = true;
                 int originalCaretPosition = textBox.CaretIndex;
-                textBox.Text = this.characterRestrictionValidator.RemoveUnsupportedCharacters(originalText);
+                this.isHoldingCaretReports = true;
+                try
+                {
+                    textBox.Text = this.characterRestrictionValidator.RemoveUnsupportedCharacters(originalText);
+                }
+                finally
+                {
+                    this.isHoldingCaretReports = false;
+                }
+
                 // For example, 10 characters with the caret at 6 that shrink to 8 characters put
                 // the caret at 4. If the result would be negative, the caret is not set here.
                 int numberOfCharactersRemoved = originalText.Length - textBox.Text.Length;
@@ -172,19 +213,51 @@
                 {
                     textBox.CaretIndex = originalCaretPosition - numberOfCharactersRemoved;
                 }
+
+                // The caret may not have moved since the hold ended, so report where it is now.
+                this.ReportCaretPosition();
             }
             this.HasRemovedUnsupportedCharacters = false;
         }
 
         /// <summary>
-        /// The sync runs one way only: setting CursorPosition moves the caret, but moving the caret
-        /// never writes back. BindsTwoWayByDefault only changes the default binding mode.
+        /// Setting CursorPosition moves the caret. Moving the caret writes back only when
+        /// ReportsCaretPosition is set; BindsTwoWayByDefault only changes the default binding mode.
         /// </summary>
         private static void CursorPositionChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             if (obj is NativeBrailleTextBox textBox)
             {
-                textBox.SelectionStart = (int)args.NewValue;
+                int position = (int)args.NewValue;
+                // A reported position is where the selection already starts. Selecting it again
+                // could disturb a selection that the user is still extending.
+                if (textBox.ReportsCaretPosition && position == textBox.SelectionStart)
+                {
+                    return;
+                }
+
+                bool wasHoldingCaretReports = textBox.isHoldingCaretReports;
+                textBox.isHoldingCaretReports = true;
+                try
+                {
+                    textBox.SelectionStart = position;
+                }
+                finally
+                {
+                    textBox.isHoldingCaretReports = wasHoldingCaretReports;
+                }
+            }
+        }
+
+        private void OnSelectionChanged(object sender, RoutedEventArgs e)
+            => this.ReportCaretPosition();
+
+        private void ReportCaretPosition()
+        {
+            if (this.ReportsCaretPosition && !this.isHoldingCaretReports)
+            {
+                // Unlike SetValue, SetCurrentValue leaves a one-way binding in place.
+                this.SetCurrentValue(CursorPositionProperty, this.SelectionStart);
             }
         }
 
